The sound tests collect every log line into one list that only grows, and nearly every check asks whether a line appears anywhere in it. So a line logged earlier can satisfy a later check, and repeats go unnoticed. Today the tests would still pass if the music restarted on unmute instead of resuming, if a paused item were paused again every frame, if the sparkles sounded twice, or if the attach sound stayed silent after unmuting. The tests should be able to check what happened after a chosen point, count repeats, and cover these cases.

Every test here records each log condition in the `log` list through `Logged`, and the assertions run against the whole list. `Assert.Contains("Music resumed: Theme", log)` only proves the line was logged at some point since the test began. `Assert.DoesNotContain` is strict in the same whole-list way. The list is never cleared or split between phases of a test, so the tests cannot ask what happened after a given step, or how often it happened.

That gap matters most in the longer tests, which walk through several phases. In the music test the track starts and logs "Music: Theme". It is then muted, unmuted, and stopped by a dead plant. Suppose unmuting restarted the track from scratch instead of resuming it. The log would then hold "Music: Theme" twice, plus "Music resumed: Theme" if the restart path also logged that. Every current assertion passes, because they only check that lines are present and what `IsPlaying` returns. The last-level test has the same weakness for the looping ambient item. If the pause were issued again on every muted frame, or the item were started afresh on unmute, `Contains` would not notice.

What I want is a small facility inside the test class: take a mark, which is just the current length of the log, and later read only the lines written since that mark, in order. `Mark()` returns `log.Count`. `Since(mark)` returns `log.GetRange(mark, log.Count - mark)`. Both are plain `List<string>` calls. Together they let a check say "after this step, this line appeared exactly once" or "after this step, that line did not appear at all".

I could clear `log` between phases instead. That throws away the earlier lines, though, and some checks need the whole run. "The pause was logged only once while muted" counts across the full muted stretch. I could also build something around `IndexOf` or `LastIndexOf` over the whole list. That reads worse, and it cannot express "none since" without more arithmetic at each call site. Marks keep the full log intact and make each phase's checks explicit. `Assert.Single(collection, expected)` is already used in the happy-music test, so counting fits the file's existing style.

With marks available, I sharpen the tests where they are weakest, and I only make checks stricter. In the placing test, the attach check becomes `Assert.Single(Since(placed), "Sound: Attach at 0.66")`. I then place a second piece and require the attach sound exactly once after a fresh mark. That shows each placement plays the sound and that the first is not replayed. After the sparkles appear, I run one more second and assert that "Sound: WinSparkles" occurs once in the whole log. The existing comment says the sparkles fall between 0.15 and 0.25 s after the win, so they are a one-off, and I pin that down.

The muted test currently shows that a sound muted when it is due is dropped. It never shows that sound comes back once the mute is lifted. After the existing `DoesNotContain` check, I take a mark, place another piece with `ManagerValues.soundsMuted` now false, step a frame, and require exactly one attach line since the mark. The test then re-mutes and sets `leafCount` to 10 as before. The extra placement happens before that, and the leaf count is assigned directly rather than counted up, so the sparkles check that follows is unaffected.

The music test gains three checks. While still muted, I run another 0.5 s and require "Music paused: Theme" exactly once, so the controller does not pause on every frame. Around the unmute, I take a mark before clearing `musicMuted`. I require "Music resumed: Theme" exactly once since the mark and "Music: Theme" not at all, which is the resume-not-restart guarantee. After the dead plant stops the music within the existing 1.6 s, I take another mark and run a further second. Nothing since that mark may say "Music: Theme", and `IsPlaying("Theme")` must still be false, so the stop sticks.

In the last-level test I do the same around the looping item. After muting both flags and checking the pause as now, one more muted frame must leave exactly one "Sound paused: LastLevelAmbient" in the log. Unmuting is marked: since that mark there must be exactly one "Sound resumed: LastLevelAmbient" and no "Sound: LastLevelAmbient", because the item continues rather than starting over. The giggle check becomes a single "Sound: GigglesEcho" since a mark taken just before `ManagerEvents.GiggleSound()`.

Two example runs show the difference. Take a controller that restarts music on unmute. Today's music test logs "Music: Theme", "Music paused: Theme", "Music: Theme", "Music resumed: Theme", and it passes. With the new lines, `Since(resumed)` holds "Music: Theme", so `DoesNotContain` fails. Now take an item that logs "Sound paused: LastLevelAmbient" on each muted frame. Today two muted frames leave two such lines and `Contains` passes. With the new lines, `Assert.Single(log, ...)` sees two and fails.

There are some edge cases. `Since` relies on `GetRange` with a count of `log.Count - mark`. A mark is always taken from the same list earlier in the same test, and the list only grows, so the count is never negative. A mark taken right before a step that logs nothing gives an empty list, which makes `DoesNotContain` pass and `Single` fail, which is the intended reading. Each xUnit test gets a fresh instance and a fresh `log`, so marks never cross tests. `Dispose` is unchanged.

The header comment should say why marks exist, so the next reader does not wonder why some checks read the whole log and others a slice. I add a sentence after the existing explanation of what the constructor and `Dispose` reset. It says the log only grows, and that checks about a later point read only what was written since a mark, so older lines cannot satisfy them and repeats can be counted. The comments inside the tests that I touch describe the new expectations, such as resume not restarting and sparkles playing once. No existing comment becomes false.

No production code or public name changes. The helpers are private instance members of the test class, and every engine, input and manager call they use is one the file already makes in the same form.

@@ -3,7 +3,9 @@
  * "Sound: Attach at 0.66" or "Music paused: Theme". xUnit builds a new instance for each test, so
  * the constructor resets the engine and subscribes to the log. Dispose unsubscribes and clears the
  * static mute flags, the listener pause and the stored preferences, which one test could otherwise
- * leave for the next.
+ * leave for the next. Because the log only grows, a test that cares what happened after some point
+ * takes a mark first and reads only the lines written since it, so an older line cannot satisfy a
+ * later check and repeats can be counted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	}
 
 	void Logged(string condition, string stackTrace, LogType type) { log.Add(condition); }
+
+	/// <summary>The number of log lines so far, to mark a point from which later checks read.</summary>
+	int Mark() { return log.Count; }
+
+	/// <summary>The log lines written since the given mark, in order.</summary>
+	List<string> Since(int mark) { return log.GetRange(mark, log.Count - mark); }
 
 	/// <summary>A level's managers: values (with the leaves it takes to win), sound and the AudioController.</summary>
 	static AudioController Level(int leavesToWin)
@@ -48,10 +56,17 @@
 		Level(10);
 		Engine.Frame();
 
-		ManagerValues.TreatPlaced();
-		Engine.Frame();
-		// The attach sound plays at volume 0.66.
-		Assert.Contains("Sound: Attach at 0.66", log);
+		int placed = Mark();
+		ManagerValues.TreatPlaced();
+		Engine.Frame();
+		// The attach sound plays at volume 0.66, once for the one piece placed.
+		Assert.Single(Since(placed), "Sound: Attach at 0.66");
+
+		// A second piece placed plays the attach sound again.
+		int placedAgain = Mark();
+		ManagerValues.TreatPlaced();
+		Engine.Frame();
+		Assert.Single(Since(placedAgain), "Sound: Attach at 0.66");
 
 		ManagerValues.leafCount = 10;
 		Engine.Run(0.15f);
@@ -61,6 +76,9 @@
 		Assert.DoesNotContain("Sound: WinSparkles", log);
 		Engine.Run(0.1f);
 		Assert.Contains("Sound: WinSparkles", log);
+		// The sparkles play once per win, not again on later frames.
+		Engine.Run(1f);
+		Assert.Single(log, "Sound: WinSparkles");
 	}
 
 	[Fact]
@@ -77,6 +95,13 @@
 		ManagerValues.soundsMuted = false;
 		Engine.Frame();
 		Assert.DoesNotContain("Sound: Attach at 0.66", log);
+
+		// Once unmuted, the next piece placed is heard again: the mute drops sounds only while
+		// it is on.
+		int unmuted = Mark();
+		ManagerValues.TreatPlaced();
+		Engine.Frame();
+		Assert.Single(Since(unmuted), "Sound: Attach at 0.66");
 
 		ManagerValues.soundsMuted = true;
 		ManagerValues.leafCount = 10;
@@ -103,15 +128,26 @@
 		Engine.Run(0.6f);
 		Assert.Contains("Music paused: Theme", log);
 		Assert.False(AudioController.IsPlaying("Theme"));
-
+		// Staying muted keeps the music paused without pausing it again on every frame.
+		Engine.Run(0.5f);
+		Assert.Single(log, "Music paused: Theme");
+
+		int resumed = Mark();
 		ManagerValues.musicMuted = false;
 		Engine.Frame();
-		Assert.Contains("Music resumed: Theme", log);
+		Assert.Single(Since(resumed), "Music resumed: Theme");
 		Assert.True(AudioController.IsPlaying("Theme"));
+		// Unmuting resumes the paused track rather than starting it over.
+		Assert.DoesNotContain("Music: Theme", Since(resumed));
 
 		ManagerValues.DeadPlant(0f, 0f);
 		Engine.Run(1.6f);
 		Assert.Contains("Music stopped: Theme", log);
+		Assert.False(AudioController.IsPlaying("Theme"));
+		// After a dead plant the music stays stopped; it does not start again later.
+		int stopped = Mark();
+		Engine.Run(1f);
+		Assert.DoesNotContain("Music: Theme", Since(stopped));
 		Assert.False(AudioController.IsPlaying("Theme"));
 	}
 
@@ -186,13 +222,20 @@
 		Engine.Frame();
 		Assert.Contains("Sound paused: LastLevelAmbient", log);
 		Assert.True(singleton.audio.mute);
+		// A further muted frame leaves the item paused rather than pausing it again.
+		Engine.Frame();
+		Assert.Single(log, "Sound paused: LastLevelAmbient");
+		int unmuted = Mark();
 		ManagerValues.soundsMuted = ManagerValues.musicMuted = false;
 		Engine.Frame();
-		Assert.Contains("Sound resumed: LastLevelAmbient", log);
+		Assert.Single(Since(unmuted), "Sound resumed: LastLevelAmbient");
 		Assert.False(singleton.audio.mute);
-
+		// Resuming continues the looping item; it is not started a second time.
+		Assert.DoesNotContain("Sound: LastLevelAmbient", Since(unmuted));
+
+		int giggled = Mark();
 		ManagerEvents.GiggleSound();
 		Engine.Frame();
-		Assert.Contains("Sound: GigglesEcho", log);
+		Assert.Single(Since(giggled), "Sound: GigglesEcho");
 	}
 }
